An order's add, delivery, receive, pay and cancel times hold DateTime.MinValue when they were never set, so every reader must remember that convention or show the year 1 as a real date. Let code holding a loaded order get each of these times as empty when unset, leaving stored columns untouched.

The comment above addTime states the trap plainly: addTime, deliveryTime, receiveTime, payDate and cancleTime are non-nullable, an unset one holds DateTime.MinValue, and readers must treat that value as unset. Nothing in the class helps them do it. An order that is not yet paid has a payDate of 0001-01-01 00:00:00, and code that formats or subtracts it without checking gets a nonsensical result with no error.

The direct cure would be to make the five properties DateTime?, but that changes the type for any code that assigns from them or formats them, and it could change what gets written for an unset time. I leave the properties alone and add one OrNull method per time, all going through a single private NullIfUnset so the sentinel is compared in one place. I prefer methods to extra read-only properties because SqlSugar maps public properties to columns, so a property would need an ignore attribute, and a serializer would probably start emitting it as well. The method names keep the existing spelling, including cancle, so each one visibly pairs with its property.

With payDate at DateTime.MinValue, reading it directly gives 0001-01-01 today and still does; PayDateOrNull() gives null. With payDate at 2024-05-01 10:30, both give that same moment. The comparison is exact, so a time one tick past the minimum counts as set. If some writer uses another placeholder, such as 1900-01-01, it comes back as a real date; whether any does still has to be checked. The methods are meant for rows already loaded, since SqlSugar probably cannot translate them inside a query expression, and the comment says so.

The header says the class runs no logic, which stops being true, so I reword it while keeping the point that the money figures are not derived here. A test should pin null for a fresh instance on all five methods, and should give each property a distinct time to catch a method wired to the wrong one.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of lm_group_activity_order_detail for SqlSugar, keyed by id. Each row is a single flat
  * record of one order's activity, group, store, product, buyer, delivery, payment, member-point
- * and audit columns. The class runs no logic, so figures such as amount, paidAmount,
- * discountAmount and freightAmount are not derived here. They stay consistent only if the writer
- * keeps them so.
+ * and audit columns. The only logic is a set of methods that read unset times as null. Figures
+ * such as amount, paidAmount, discountAmount and freightAmount are not derived here. They stay
+ * consistent only if the writer keeps them so.
  */
 using SqlSugar;
 using System;
@@ -52,9 +52,22 @@
         /// <summary>
         /// addTime, deliveryTime, receiveTime, payDate and cancleTime are non-nullable DateTime, so
         /// an unset one holds DateTime.MinValue rather than null, and readers must treat that value
-        /// as unset.
+        /// as unset. The OrNull methods below do that.
         /// </summary>
         public DateTime addTime { get; set; }
+        /// <summary>
+        /// Methods rather than properties, so SqlSugar maps no column for them. They are for rows
+        /// already loaded, not for use inside query expressions.
+        /// </summary>
+        public DateTime? AddTimeOrNull() { return NullIfUnset(addTime); }
+        public DateTime? DeliveryTimeOrNull() { return NullIfUnset(deliveryTime); }
+        public DateTime? ReceiveTimeOrNull() { return NullIfUnset(receiveTime); }
+        public DateTime? PayDateOrNull() { return NullIfUnset(payDate); }
+        public DateTime? CancleTimeOrNull() { return NullIfUnset(cancleTime); }
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
         public System.Int64 inviterId { get; set; }
         public int isColonel { get; set; }
         public string memberRemark { get; set; }
